When a cable bolting step needs more time than the shift has left, and the work rules use the special case of one nominal time per round, the rig carries the step through the shift end. Nothing records that this happened, so a planner cannot tell how often it occurs or how much work falls outside the shift. The rig should report the number of such steps and their total, longest and average planned time beyond the shift end. These figures should return to zero on reset and stay out of saved data. Scheduling must not change.

The code that starts a cable bolting step takes the precalculated work time into subActWorkTime and then looks at one special case. When WorkRules exists and its MinimumWorkTimeBeforeShiftEnd equals int.MaxValue, the time is compared with TimeUntilShiftEnd. If the step is longer, the location's AllowInteruption is set to false and the step is allowed to run on. That assignment is the only trace of the decision.

The need follows from that. The comparison already has both numbers that describe the overrun, the planned time and the time left, and it throws the difference away. Someone studying a schedule sees meters and setups grow but cannot separate a rig that fits its shifts from one that regularly works beyond them. Since this special case exists because a round has only one nominal time, the overrun is a direct consequence of the chosen rules and worth reporting.

I want four figures on the vehicle: how many steps went past the shift end, the total planned time beyond it, the longest single overrun and the average per step. The count alone would hide whether the overruns are trivial or serious, and the total alone would hide whether one long step or many short ones caused it. The average follows from the first two, so I compute it on request and keep no separate state that could drift from them.

The place to record them is the branch that sets AllowInteruption to false, because that is exactly where the rig decides to carry a step through. Recording outside the special case would be misleading: there the step is not made uninterruptible by this code, and it is probably stopped or split at the shift end by other rules. Tying the figures to this branch gives them one clear meaning, namely steps this rig chose to push beyond the shift.

An option that limits how long an overrun may be would be another answer to the same weakness. I decide against it here, because it would change which steps can be interrupted and therefore the simulated schedule, and a sensible limit is hard to choose without first knowing how large the overruns are. Measuring comes first. The assignment to AllowInteruption stays under the same condition, so the decision itself is the same as today.

Take a step with a planned time of 5 and 2 left in the shift, under the special rule. Today 5 is greater than 2, so AllowInteruption becomes false and nothing else is remembered. With the figures in place the same assignment happens, the count becomes 1, and both the total and the longest overrun become 3. If a later step needs 4 with 3 left, the count goes to 2, the total to 4, the longest stays at 3 and the average is 2.

The boundary needs care. A step of 2 with exactly 2 left fails the strict comparison today, so it is not made uninterruptible, and it should not be counted either. Keeping the recording inside the existing comparison gives that without a second test. I also read TimeUntilShiftEnd once into a local value and use it for both the comparison and the figures, so the recorded overrun always belongs to the number that triggered the decision.

The time left might be negative if a step starts after the shift has ended; whether the simulation ever allows that still has to be checked. A plain subtraction would then exaggerate: a step of 4 with -1 left would give 5, more than the step itself lasts. I treat a negative remainder as zero, so that step contributes 4. A step with zero planned time would still pass the comparison against -1, but it has no work beyond the shift end, so I leave it out of every figure, including the count.

The figures describe planned time, taken when the step starts. That fits the way the class already treats its statistics: the header comment says drilled meters, face time and a setup are added each time a new step starts, and the meters are added just above the time calculation. If a step were cut short for some other reason, the overrun would still show its planned value. I state this in the comments, so nobody reads the numbers as measured time.

Reset has to clear the new state. The method calls base.reset() and then sets StatisticsMetersDeveloped to 0, so the count, the total and the longest overrun belong next to that assignment. Without this, a second run on the same vehicle would begin with the overruns of the first. The average needs nothing of its own: with the count at zero it returns 0, which also avoids a division by zero on a vehicle that has never passed a shift end.

Saving is the one place where I deliberately do nothing beyond a comment. GetObjectData writes the cbVer key with the value 1, and I keep that layout untouched, because existing stored data may rest on it. The consequence is that a loaded vehicle starts its shift end figures from zero. That is acceptable for numbers that describe the current run, but it should be said plainly in the header comment and beside the version value. The figures can be read from outside but only set by the class, and the constructors keep their signatures, so the code that creates the rig with false and an id goes on working.

A test should pin down the two-step example with its count, total, longest and average, then the equal case where nothing is recorded. It should cover a negative remainder, where the overrun equals the planned time, and a zero-length step, which leaves all figures alone. A long step under any other MinimumWorkTimeBeforeShiftEnd should record nothing. Finally, a reset after an overrun should return every figure to 0, and AllowInteruption should still become false whenever the planned time exceeds the time left under the special rule.

@@ -2,8 +2,9 @@
  * Models a cable bolting rig with the single Cablebolting activity. Work follows the same begin,
  * prepare and perform order as the other vehicles, and it adds drilled meters, face time and a
  * setup each time a new step starts. CheckWork accepts only mode 1 locations, and
- * CalculateWorkTime uses ActivityTimes scaled by the drilled length. Serialization writes only a
- * version key, so loading restores no fields of its own.
+ * CalculateWorkTime uses ActivityTimes scaled by the drilled length. Steps that are carried past
+ * the shift end are counted together with their planned time beyond it. Serialization writes only
+ * a version key, so loading restores no fields of its own and those figures start from zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,39 @@
     [Serializable]
     public class CableBoltVehicle : MineVehicle, ISerializable
     {
+        /// <summary>
+        /// Number of steps that were made uninterruptible because their planned time was longer
+        /// than the time left in the shift.
+        /// </summary>
+        public int StatisticStepsPastShiftEnd { get; private set; }
+
+        /// <summary>
+        /// Total planned time of those steps that lies beyond the shift end, in the same unit as
+        /// the work times.
+        /// </summary>
+        public double StatisticTimePastShiftEnd { get; private set; }
+
+        /// <summary>
+        /// Largest planned time beyond the shift end of a single step, 0 without any such step.
+        /// </summary>
+        public double StatisticLongestTimePastShiftEnd { get; private set; }
+
+        /// <summary>
+        /// Average planned time beyond the shift end per such step, 0 without any such step.
+        /// </summary>
+        public double StatisticAverageTimePastShiftEnd
+        {
+            get
+            {
+                if (StatisticStepsPastShiftEnd == 0)
+                {
+                    return 0;
+                }
+
+                return StatisticTimePastShiftEnd / StatisticStepsPastShiftEnd;
+            }
+        }
+
         public CableBoltVehicle(bool CreateSimThread, Guid id)
             : base(CreateSimThread, id)
         {
@@ -45,7 +79,8 @@
         {
             base.GetObjectData(info, context);
 
-            // Only the version number is written; this class adds no other saved data.
+            // Only the version number is written; this class adds no other saved data. The shift
+            // end figures describe the current run and are left out on purpose.
             info.AddValue("cbVer", 1); //version 1
         }
 
@@ -70,12 +105,16 @@
                     subActWorkTime = GetPrecalculatedWorkTime(WorkLocation).WorkTime;
 
                     // With MinimumWorkTimeBeforeShiftEnd at int.MaxValue, a step longer than the
-                    // time left in the shift is made uninterruptible.
+                    // time left in the shift is made uninterruptible and is added to the shift end
+                    // figures.
                     if (WorkRules != null && WorkRules.MinimumWorkTimeBeforeShiftEnd == int.MaxValue) //special case since there is only one nominal time per round
                     {
-                        if (subActWorkTime > TimeUntilShiftEnd)
+                        double timeLeftInShift = TimeUntilShiftEnd;
+
+                        if (subActWorkTime > timeLeftInShift)
                         {
                             WorkLocation.AllowInteruption = false;
+                            CountStepPastShiftEnd(subActWorkTime, timeLeftInShift);
                         }
                     }
 
@@ -87,6 +126,26 @@
 
                 WorkLocation.PerformActivity(this, subActWorkTime, this.ID);
             }
+        }
+
+        /// <summary>
+        /// Adds a step that is carried past the shift end to the shift end figures. They are based
+        /// on the planned work time at the start of the step, not on measured time.
+        /// </summary>
+        private void CountStepPastShiftEnd(double plannedWorkTime, double timeLeftInShift)
+        {
+            // If the shift is already over, the whole step lies beyond its end, but not more.
+            double timePastShiftEnd = plannedWorkTime - Math.Max(0, timeLeftInShift);
+
+            // A step without any planned time does no work beyond the shift end.
+            if (timePastShiftEnd <= 0)
+            {
+                return;
+            }
+
+            StatisticStepsPastShiftEnd++;
+            StatisticTimePastShiftEnd += timePastShiftEnd;
+            StatisticLongestTimePastShiftEnd = Math.Max(StatisticLongestTimePastShiftEnd, timePastShiftEnd);
         }
 
         public override bool CheckWork(MineLocation loc, ActivityTypeEnum actType, bool force)
@@ -134,8 +193,11 @@
         public override void reset()
         {
             base.reset();
-            // Developed meters are cleared after the base reset.
+            // Developed meters and the shift end figures are cleared after the base reset.
             StatisticsMetersDeveloped = 0;
+            StatisticStepsPastShiftEnd = 0;
+            StatisticTimePastShiftEnd = 0;
+            StatisticLongestTimePastShiftEnd = 0;
         }
 
 
